Building a Delegates object fails with InvalidCastException when the host array contains a delegate whose type merely shares its simple name with one we support, for example a RemoveRefVariable declared in another namespace. One such unrelated entry prevents all the valid callbacks from being picked up, although delegates of any other unfamiliar type are ignored. Lookalikes should be ignored in the same way, leaving the matching property as it was, null or already set. Genuine delegates, the rule that a later one of the same type wins, and the failures on a null array or null element must stay as they are.

The constructor sorts the incoming array by taking the simple name of each delegate's runtime type and switching on it. Each case then casts to the delegate type that this file means by that name. The name is a weaker test than the cast: two unrelated types can both be called RemoveRefVariable, yet only one of them can be cast to ours. The comment above the switch admits as much, saying that such a type reaches the same case and then fails with InvalidCastException.

That outcome contradicts the policy at the bottom of the switch, where delegates of any other type are ignored. A lookalike is a delegate of another type in every sense that matters, but it is treated as fatal. The cost is also out of proportion, because the exception leaves the constructor and the object is never built. I know that Utils.delegates is assigned straight from new Delegates(delegates), so one stray entry means that assignment does not happen and no callback from the array becomes available there.

Take an array whose only entry is a RemoveRefVariable from some other namespace. At present delegateType is "RemoveRefVariable", the matching case is chosen, and the cast to RemoveRefVariable throws. With the new check, the lookup of its type in the list of known types gives -1, the loop moves on, and the object is built with removeRefVariable still null. Now put a genuine RemoveRefVariable in front of the lookalike. Today the first is stored and the second still brings the constructor down; afterwards the first is found at index 16, stored, and left alone when the second is skipped.

The right test is therefore the identity of the type, and I want it to happen before the name is used at all. I add a list of the delegate types this class has properties for, written with typeof, and skip anything whose runtime type is not in it. Because the list and the casts use the same type names in the same file, they refer to the same types, so whatever passes the check can also be cast. The known types all have different simple names, which makes the existing switch on the name safe once the check has passed.

I considered switching on the full name instead. That handles another namespace, but a type with the same full name loaded from a different assembly would still reach a cast that fails. Using the as operator in each case would avoid the exception, but a lookalike arriving after a genuine delegate would then overwrite the stored value with null, which is a quieter and worse fault. Turning the whole switch into a chain of type comparisons would also be correct, but it rewrites every case for no further gain.

The price of my choice is that the supported types are named in two places. Someone who adds a case but forgets the list would find the new delegate silently ignored, so the comment on the list says that the two must be kept together. The opposite slip, a listed type without a case, lands in the default branch and is ignored. That branch now has only this purpose, so its comment has to change, as does the description at the top of the file, which says matching is by type name.

Nothing that works today should change. Delegate types are sealed and these are not generic, so a cast to one of them succeeds only for exactly that type, and the new check turns away no delegate that used to be stored. The loop still runs in array order, so the later of two delegates of one type still replaces the earlier. A null array still throws at the foreach and a null element still throws at GetType, since I call that before anything else.

A test should declare its own delegate type named RemoveRefVariable in a separate namespace and pass it alone, before a genuine one and after a genuine one. The first should give a null property, and the other two should both give the genuine delegate. It is also worth passing one genuine delegate of each supported type and checking that every property is filled, because that catches an entry missing from the list.

@@ -1,7 +1,8 @@
 /*
  * Sorts an array of host callback delegates into one typed property per delegate type, so other
  * code such as TopicGroup can call them through Utils.delegates by name. Matching happens once, in
- * the constructor, by the runtime type name of each delegate.
+ * the constructor, by the exact runtime type of each delegate. A type that only shares its simple
+ * name with a known one is ignored like any other unknown type.
  */
 using System;
 using Fenneza.Xpress.ExtensibilityDelegates;
@@ -10,6 +11,29 @@
 {
 	public class Delegates
 	{
+		// The delegate types that have a property below. Each one also needs a case in
+		// SetDelegates; a type missing from this list is ignored even if it has a case.
+		private static readonly System.Type[] knownTypes = new System.Type[]
+		{
+			typeof(InvokeInternalClass),
+			typeof(GetExportedNode),
+			typeof(ReplaceNode),
+			typeof(AssignTextNode),
+			typeof(BeginUndoRecording),
+			typeof(EndUndoRecording),
+			typeof(SelectNode),
+			typeof(GetCurrentNode),
+			typeof(ShadeRegion),
+			typeof(DeleteNode),
+			typeof(InsertNode),
+			typeof(AssignRefVariable),
+			typeof(GetAllRefVariables),
+			typeof(GetDocumentXomRoot),
+			typeof(InvokeMethodId),
+			typeof(GetNodeProperties),
+			typeof(RemoveRefVariable)
+		};
+		
 		private System.Delegate[] delegates;
 		/// <summary>
 		/// The array is kept in a field but is only read while the constructor runs.
@@ -26,10 +50,16 @@
 			// share a type, the later one replaces the earlier.
 			foreach (System.Delegate d in delegates)
 			{
-				// Matching uses the simple type name only. A delegate type with the same name in
-				// another namespace would reach the same case and then fail the cast with
-				// InvalidCastException.
-				string delegateType = d.GetType().Name;
+				// A type from another namespace or assembly that only shares its simple name with
+				// a known type is skipped here, so the casts below cannot fail.
+				System.Type type = d.GetType();
+				if (System.Array.IndexOf(knownTypes, type) < 0)
+				{
+					continue;
+				}
+				
+				// The known types have distinct simple names, so the name is enough from here on.
+				string delegateType = type.Name;
 				switch(delegateType)
 				{
 					case "InvokeInternalClass":
@@ -100,7 +130,8 @@
 						this.removeRefVariable = (RemoveRefVariable)d;
 						break;
 						
-					// Delegates of any other type are ignored.
+					// Only reached by a type that is in knownTypes but has no case above. It is
+					// ignored, like the unknown types skipped before the switch.
 					default:
 						break;
 				}
